The table can only empty a single cell. Emptying a middle row leaves a gap that still takes up its cell spacing. Screens whose lists shrink, such as player rows, need to take a whole row out so that the rows below it close up.

Today `RemoveValueAt` sets one cell to null. It then drops trailing nulls from that column and trailing empty columns. That shrinks the table only when the very last row is cleared. If a row in the middle is emptied, every column keeps a null at that index. `RowHeights` still counts the row, giving it height 0, and `ComputeDimensions` still adds `mYCellspacing` for it. So a gap of one spacing stays in the layout. The skirmish setup screen probably handles this by always removing the last row of the list, cell by cell. There is no way to take out an arbitrary row and move the later rows up.

I will add a public `RemoveRow(int row)` method. It removes the index from every column long enough to have it, which shifts the cells below it up by one. It then applies the same trimming that `RemoveValueAt` uses: trailing nulls in each column it touched, then trailing empty columns. Last, it calls `ComputeDimensions`. I considered moving the trimming into shared helpers. Writing it inline keeps `RemoveValueAt` exactly as it is and keeps the change small. I also considered shifting cells through repeated `SetValueAt` and `RemoveValueAt` calls. That would re-trim `mCells` during the loop and make the column indices unreliable.

On edge cases, a row beyond every column leaves the cells unchanged and only re-runs the trimming of empty columns and `ComputeDimensions`. A negative row makes `List.RemoveAt` throw, which matches how a negative index already fails in `GetValueAt`. Like `RemoveValueAt`, the removed elements are not unloaded; the doc comment says so. Nothing else in the file has to change, because `Draw` recomputes the positions every frame.

Take a 2×3 table with every row 20 high and `YCellspacing` 10. Emptying row 1 with `RemoveValueAt` on both columns keeps heights [20, 0, 20], so the height stays 30+10+30−10 = 60. `RemoveRow(1)` leaves heights [20, 20] and a height of 30+30−10 = 50. The former row 2 is then drawn where row 1 was. A test should check this height, and that `GetValueAt(0, 1)` returns the old row-2 element afterwards.

@@ -117,6 +117,31 @@
         }
 
         /// <summary>
+        /// Takes the row out of the table, so the rows below it move up by one, and drops empty
+        /// cells at the end of columns and empty columns at the end as RemoveValueAt does. The
+        /// elements of the row are not unloaded.
+        /// </summary>
+        public void RemoveRow(int row)
+        {
+            foreach (List<GuiElement> cells in mCells)
+            {
+                if (row < cells.Count)
+                {
+                    cells.RemoveAt(row);
+                    while (cells.Count > 0 && cells[cells.Count - 1] == null)
+                    {
+                        cells.RemoveAt(cells.Count - 1);
+                    }
+                }
+            }
+            while (mCells.Count > 0 && mCells[mCells.Count - 1].Count == 0)
+            {
+                mCells.RemoveAt(mCells.Count - 1);
+            }
+            ComputeDimensions();
+        }
+
+        /// <summary>
         /// Sizes the table from its columns' widest and rows' highest cells plus the spacing
         /// between them. For example columns 100 and 50 wide with XCellspacing 10 give a width of
         /// 160.
